The part of wall3_m that handles walls which rise and also slant in plan is written three times, once for each wall type given in the optional eighth field. Each copy repeats the same first-diagonal tests and the same ParmID and typ writes, and only the four plan coordinates of the second diagonal differ between them. That makes the corner layout of each type hard to check and easy to break when one copy is edited. The wall type should pick its corners once per line, with a single set of matching rules. The springs produced for every wall must stay exactly as they are.

Today wall3_m reads one wall per line, reserves two spring slots by raising mw.SprInc, and then scans the nodes from mw.EleInc down to 1. When the wall rises (zs and ze differ by more than 0.001) and also slants in plan (both x and y change by more than 0.001), it enters a three-way branch on wall_type. The branches for types 1, 2 and 3 are nearly identical blocks of four corner tests.

In each of the three blocks, the first two tests never change. A node within the squared tolerance 0.001 of (xs,ys,zs) is written to S_i[SprInc-1] with p1 = 2, together with ParmID from mw.Parm_list.IndexOf(m[6]) and typ 5. A node near (xe,ye,ze) is written to S_j[SprInc-1] with p2 = 2. The last two tests fill slot SprInc, and they differ only in which plan corners they use. Type 1 starts at (xe,ye,zs) and ends at (xs,ys,ze). Type 2 starts at (xe,ys,zs) and ends at (xs,ye,ze). Type 3 starts at (xs,ye,zs) and ends at (xe,ys,ze). In every type the start of the second diagonal is at height zs and its end is at height ze.

So the real information in the branch is four numbers per type, hidden inside about a hundred lines of repeated squared-distance arithmetic. Each test spells out three differences twice, and the coordinate letters swap from copy to copy. A slip such as ys written where ye was meant would compile and silently attach a spring to the wrong node. Someone reading the code cannot easily confirm that the three copies agree everywhere except the intended corners.

The branch also re-tests wall_type for every node in the loop. That value is fixed for the line, so the corner choice belongs next to the place where the line is read, not inside the node scan.

My plan has three parts. After the coordinates and wall_type are parsed and before the node loop starts, I choose the second diagonal's plan start (ax,ay) and plan end (bx,by) from wall_type. Type 2 gets (xe,ys) and (xs,ye), type 3 gets (xs,ye) and (xe,ys), and every other value, which in practice means 1, gets (xe,ye) and (xs,ys). Inside the loop, the slanted branch becomes one call to a small static method. That method tests node ii against the first diagonal's two ends and against (ax,ay,zs) and (bx,by,ze), and it writes exactly the same slots and values the old blocks wrote. A second helper holds the corner test itself, a squared distance below 0.001.

The new variables ax, ay, bx and by are declared next to wall_type. They are assigned on every data line that reaches the selection, so nothing carries over from one wall to the next, just as with wall_type. The selection runs for flat and axis-aligned walls too. Those branches never read the four values, so the extra assignments are harmless.

I take care to keep the arithmetic bit-for-bit the same. The old expression is (x - mw.x[ii]) * (x - mw.x[ii]) + (y - mw.y[ii]) * (y - mw.y[ii]) + (z - mw.z[ii]) * (z - mw.z[ii]) < 0.001, summed left to right. The helper evaluates the same terms in the same order with the same strict comparison. A node lying exactly at the tolerance boundary therefore gets the same answer as before. The ParmID lookup is still mw.Parm_list.IndexOf on the name from the seventh field, passed in as a string, so an unknown name still yields whatever IndexOf returns today. The p1 and p2 values stay literal 2s in the helper, so the assignments keep the same form they have now.

The order of writes inside one node visit does not matter, because the four tests touch four different array cells (S_i and S_j of two slots). The order of node visits is unchanged: the loop still runs from the highest index down, so when several nodes match a corner, the lowest-numbered one is still kept. ParmID and typ are still written only together with an S_i end. The old comment explaining that moves into the helper's summary, so it stays true where the behaviour now lives.

Here is one example. For the line 0,0,0,4,3,3,name,2 the selection gives ax=4, ay=0, bx=0, by=3. The helper then looks for nodes near (0,0,0) and (4,3,3) for slot SprInc-1, and near (4,0,0) and (0,3,3) for slot SprInc, all with p1 = p2 = 2. That is exactly what the type 2 block does now. A node at (4.01,0,0) has a squared distance of 0.0001, so it matches the start of the second diagonal under both the old and the new lines.

Here is a second example. If the eighth field is "02", the exact string comparison fails and wall_type stays 1. The old code would enter the type 1 block and use (4,3,0) to (0,0,3) for slot SprInc. The new selection falls into its final else and picks ax=4, ay=3, bx=0, by=0, which gives the same corners. A line with only seven fields behaves the same way.

I considered folding the flat-wall branch into the same helper. Its corners match the type 3 layout, but it writes p = 0 and sits in a different branch of the height test. Merging it would widen this change, so I leave it as it is. The axis-aligned branch also stays untouched. Its exact-corner tests add the z term before the y term, so routing them through the new helper could change rounding at the boundary.

Nothing outside the method changes in a way callers could see. wall3_m keeps its name and signature and is still called with a file path. The springs, nodes, error entries and the PBCAD release at the end of each line come out the same. The check at the end of the line still reads S_i and S_j of SprInc and SprInc-1, and those slots are filled exactly as before. The new helpers are private, so no code outside the input class can depend on them.

A test should load one small node set and run wall3_m on a slanted rising wall for each of the eighth-field values "2", "3", "1", "02" and an absent field. It should compare S_i, S_j, p1, p2, ParmID and typ of both slots against the values the current code produces. It should also cover a wall whose second-diagonal start corner has no node, to confirm that the slot's ParmID and typ keep their earlier contents and that the wall is still logged in the w_er arrays.

@@ -35,6 +35,10 @@
             // wall_type is set again in both branches on every data line, so no value carries over
             // from one wall to the next.
             int wall_type = 1;
+            // (ax,ay) and (bx,by) are the plan positions of the start and end of the second
+            // diagonal on a wall that rises and slants in plan; they are chosen from wall_type on
+            // every data line before the nodes are scanned.
+            double ax, ay, bx, by;
 
             // The file is decoded with Encoding.Default, so its text encoding has to match that
             // setting.
@@ -109,6 +113,23 @@
 
                     }
 
+                    // The first diagonal always runs from (xs,ys,zs) to (xe,ye,ze); the type only
+                    // picks the plan corners of the second one, which starts at height zs and ends
+                    // at ze. For a wall from (0,0,0) to (4,3,3): type 1 gives (4,3,0) to (0,0,3),
+                    // type 2 gives (4,0,0) to (0,3,3), and type 3 gives (0,3,0) to (4,0,3).
+                    if (wall_type == 2)
+                    {
+                        ax = xe; ay = ys; bx = xs; by = ye;
+                    }
+                    else if (wall_type == 3)
+                    {
+                        ax = xs; ay = ye; bx = xe; by = ys;
+                    }
+                    else
+                    {
+                        ax = xe; ay = ye; bx = xs; by = ys;
+                    }
+
                     // Nodes are scanned from the highest index down, and each match overwrites the
                     // one before, so when several nodes match the same corner the lowest-numbered
                     // one is kept. Every distance test compares a squared distance with 0.001,
@@ -121,111 +142,11 @@
                             //　ｘ座標平面の壁 ↓
                             if (Math.Abs(xs - xe) > 0.001 && Math.Abs(ys - ye) > 0.001)
                             {
-                                // Reached when the wall rises and also slants in plan. In every
-                                // type, slot SprInc-1 runs from (xs,ys,zs) to (xe,ye,ze), and the
-                                // type only picks the corners of slot SprInc, with p1 = p2 = 2.
-                                // For a wall from (0,0,0) to (4,3,3): type 1 gives SprInc from
-                                // (4,3,0) to (0,0,3), type 2 from (4,0,0) to (0,3,3), and type 3
-                                // from (0,3,0) to (4,0,3).
-                                if (wall_type == 1)
-                                {
-                                    // ParmID and typ are written only together with the S_i end,
-                                    // so a slot whose start corner never matches keeps whatever
-                                    // those arrays held before.
-                                    if ((xs - mw.x[ii]) * (xs - mw.x[ii]) + (ys - mw.y[ii]) * (ys - mw.y[ii]) + (zs - mw.z[ii]) * (zs - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_i[(mw.SprInc - 1)] = ii;
-                                        mw.p1[(mw.SprInc - 1)] = 2;
-                                        mw.ParmID[(mw.SprInc - 1)] = mw.Parm_list.IndexOf(m[6]);
-                                        mw.typ[(mw.SprInc - 1)] = 5;
-                                    }
-                                    if ((xe - mw.x[ii]) * (xe - mw.x[ii]) + (ye - mw.y[ii]) * (ye - mw.y[ii]) + (ze - mw.z[ii]) * (ze - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_j[(mw.SprInc - 1)] = ii;
-                                        mw.p2[(mw.SprInc - 1)] = 2;
-
-                                    }
-                                    // Type 1: the second spring starts at the bottom of the end
-                                    // corner and finishes at the top of the start corner, crossing
-                                    // the first one.
-                                    if ((xe - mw.x[ii]) * (xe - mw.x[ii]) + (ye - mw.y[ii]) * (ye - mw.y[ii]) + (zs - mw.z[ii]) * (zs - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_i[(mw.SprInc)] = ii;
-                                        mw.p1[(mw.SprInc)] = 2;
-                                        mw.ParmID[(mw.SprInc)] = mw.Parm_list.IndexOf(m[6]);
-                                        mw.typ[(mw.SprInc)] = 5;
-                                    }
-                                    if ((xs - mw.x[ii]) * (xs - mw.x[ii]) + (ys - mw.y[ii]) * (ys - mw.y[ii]) + (ze - mw.z[ii]) * (ze - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_j[(mw.SprInc)] = ii;
-                                        mw.p2[(mw.SprInc)] = 2;
-
-                                    }
-                                }
-                                else if (wall_type == 2)
-                                {
-                                    if ((xs - mw.x[ii]) * (xs - mw.x[ii]) + (ys - mw.y[ii]) * (ys - mw.y[ii]) + (zs - mw.z[ii]) * (zs - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_i[(mw.SprInc - 1)] = ii;
-                                        mw.p1[(mw.SprInc - 1)] = 2;
-                                        mw.ParmID[(mw.SprInc - 1)] = mw.Parm_list.IndexOf(m[6]);
-                                        mw.typ[(mw.SprInc - 1)] = 5;
-                                    }
-                                    if ((xe - mw.x[ii]) * (xe - mw.x[ii]) + (ye - mw.y[ii]) * (ye - mw.y[ii]) + (ze - mw.z[ii]) * (ze - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_j[(mw.SprInc - 1)] = ii;
-                                        mw.p2[(mw.SprInc - 1)] = 2;
-
-                                    }
-                                    // Type 2: the second spring starts at (xe,ys,zs) and finishes
-                                    // at (xs,ye,ze).
-                                    if ((xe - mw.x[ii]) * (xe - mw.x[ii]) + (ys - mw.y[ii]) * (ys - mw.y[ii]) + (zs - mw.z[ii]) * (zs - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_i[(mw.SprInc)] = ii;
-                                        mw.p1[(mw.SprInc)] = 2;
-                                        mw.ParmID[(mw.SprInc)] = mw.Parm_list.IndexOf(m[6]);
-                                        mw.typ[(mw.SprInc)] = 5;
-                                    }
-                                    if ((xs - mw.x[ii]) * (xs - mw.x[ii]) + (ye - mw.y[ii]) * (ye - mw.y[ii]) + (ze - mw.z[ii]) * (ze - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_j[(mw.SprInc)] = ii;
-                                        mw.p2[(mw.SprInc)] = 2;
-
-                                    }
-
-                                }
-                                else if (wall_type == 3)
-                                {
-                                    if ((xs - mw.x[ii]) * (xs - mw.x[ii]) + (ys - mw.y[ii]) * (ys - mw.y[ii]) + (zs - mw.z[ii]) * (zs - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_i[(mw.SprInc - 1)] = ii;
-                                        mw.p1[(mw.SprInc - 1)] = 2;
-                                        mw.ParmID[(mw.SprInc - 1)] = mw.Parm_list.IndexOf(m[6]);
-                                        mw.typ[(mw.SprInc - 1)] = 5;
-                                    }
-                                    if ((xe - mw.x[ii]) * (xe - mw.x[ii]) + (ye - mw.y[ii]) * (ye - mw.y[ii]) + (ze - mw.z[ii]) * (ze - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_j[(mw.SprInc - 1)] = ii;
-                                        mw.p2[(mw.SprInc - 1)] = 2;
-
-                                    }
-                                    // Type 3: the second spring starts at (xs,ye,zs) and finishes
-                                    // at (xe,ys,ze).
-                                    if ((xs - mw.x[ii]) * (xs - mw.x[ii]) + (ye - mw.y[ii]) * (ye - mw.y[ii]) + (zs - mw.z[ii]) * (zs - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_i[(mw.SprInc)] = ii;
-                                        mw.p1[(mw.SprInc)] = 2;
-                                        mw.ParmID[(mw.SprInc)] = mw.Parm_list.IndexOf(m[6]);
-                                        mw.typ[(mw.SprInc)] = 5;
-                                    }
-                                    if ((xe - mw.x[ii]) * (xe - mw.x[ii]) + (ys - mw.y[ii]) * (ys - mw.y[ii]) + (ze - mw.z[ii]) * (ze - mw.z[ii]) < 0.001)
-                                    {
-                                        mw.S_j[(mw.SprInc)] = ii;
-                                        mw.p2[(mw.SprInc)] = 2;
-
-                                    }
-
-                                }
+                                // Reached when the wall rises and also slants in plan. Slot
+                                // SprInc-1 runs from (xs,ys,zs) to (xe,ye,ze) and slot SprInc
+                                // from (ax,ay,zs) to (bx,by,ze), with p1 = p2 = 2; the corners
+                                // (ax,ay) and (bx,by) were chosen from wall_type above.
+                                wall3_slant(ii, m[6], xs, ys, zs, xe, ye, ze, ax, ay, bx, by);
                             }
                             //　ｘ座標平面の壁 ↑
                             else
@@ -530,6 +451,51 @@
             sr.Close();
         }
 
+        /// <summary>
+        /// True when node ii lies within the corner tolerance of (x,y,z): the squared distance
+        /// must be below 0.001, about 0.0316 in length.
+        /// </summary>
+        private static bool wall3_near(double x, double y, double z, int ii)
+        {
+            return (x - mw.x[ii]) * (x - mw.x[ii]) + (y - mw.y[ii]) * (y - mw.y[ii]) + (z - mw.z[ii]) * (z - mw.z[ii]) < 0.001;
+        }
+
+        /// <summary>
+        /// Tests node ii against the four corners of the two diagonal springs of a wall that
+        /// rises and slants in plan, slots SprInc-1 and SprInc. The first runs from (xs,ys,zs) to
+        /// (xe,ye,ze) and the second from (ax,ay,zs) to (bx,by,ze). Each matching corner writes
+        /// ii into S_i or S_j and 2 into p1 or p2. ParmID, looked up from name in mw.Parm_list,
+        /// and typ 5 are written only together with the S_i end, so a slot whose start corner
+        /// never matches keeps whatever those arrays held before.
+        /// </summary>
+        private static void wall3_slant(int ii, string name, double xs, double ys, double zs, double xe, double ye, double ze, double ax, double ay, double bx, double by)
+        {
+            if (wall3_near(xs, ys, zs, ii))
+            {
+                mw.S_i[(mw.SprInc - 1)] = ii;
+                mw.p1[(mw.SprInc - 1)] = 2;
+                mw.ParmID[(mw.SprInc - 1)] = mw.Parm_list.IndexOf(name);
+                mw.typ[(mw.SprInc - 1)] = 5;
+            }
+            if (wall3_near(xe, ye, ze, ii))
+            {
+                mw.S_j[(mw.SprInc - 1)] = ii;
+                mw.p2[(mw.SprInc - 1)] = 2;
+            }
+            if (wall3_near(ax, ay, zs, ii))
+            {
+                mw.S_i[(mw.SprInc)] = ii;
+                mw.p1[(mw.SprInc)] = 2;
+                mw.ParmID[(mw.SprInc)] = mw.Parm_list.IndexOf(name);
+                mw.typ[(mw.SprInc)] = 5;
+            }
+            if (wall3_near(bx, by, ze, ii))
+            {
+                mw.S_j[(mw.SprInc)] = ii;
+                mw.p2[(mw.SprInc)] = 2;
+            }
+        }
+
 
         /// <summary>
         /// Finds pairs of typ 1 springs whose plan projections cross while passing at different
